The correlation tool stops with an exception as soon as the CSV has a gap. A blank cell, a cell that is not a number, or a row with fewer cells than the header all make the read fail. Real price exports often have such gaps, for example on holidays or before an index existed.

Gaps should be kept as missing values, and the rest of the data should still be used. When gaps exist, the user should choose between two ways of handling them. Either each pair uses the rows both columns have, or every pair uses only the rows that are complete in all columns. Blank lines should be skipped. Pairs whose coefficient cannot be computed should be reported rather than silently scored 0. Files without gaps should ask nothing new.

Today the reader takes the header, makes one Index per column after the first, and then feeds every data line through `Convert.ToDouble(lineArray[i])` for `i` from 1 up to `headLen - 1`. This works only on a perfect rectangle of numbers. An empty cell between two commas reaches `Convert.ToDouble("")` and throws a FormatException. A row that ends early has a `lineArray` shorter than `headLen`, so `lineArray[i]` throws an IndexOutOfRangeException. A blank line is split into a single empty string and fails the same way at `i = 1`. In each case the program dies before it prints a single name, so a gap anywhere in a long file costs the user the whole run.

Take a small file with header `Date,A,B` and the rows `d1,1,2`, `d2,,4`, `d3,3,6` and `d4,4,9`. Under the present lines the second row throws, and nothing after the header is ever used.

The root cause is that the loader has no way to say a value is absent. I do not want to drop the whole row at read time. That would throw away B's value of 4 on row d2 just because A is blank there. It would also settle a statistical choice the user should make. I also do not want to store 0 or carry the last value forward. Either one would bias the coefficient, and the program's whole output is a ranking of those coefficients. So the loader stores `double.NaN` for any cell that is absent, blank or not a number. Every column still gets exactly one entry per row, which keeps the columns aligned by row position. Everything later relies on that alignment: `first.ToArray()` and `second.ToArray()` are compared index by index.

I parse with `double.TryParse(string, out double)` rather than `Convert.ToDouble`. Both use the current culture and the same float and thousands styles, so every cell that parsed before parses to the same value now. The only difference is that a failure becomes a gap instead of an exception. A cell that parses to NaN itself, such as the text `NaN`, is counted as missing as well. It could never take part in a correlation anyway. I count the missing cells as I go, and I count the blank lines, which are skipped outright. A trailing empty line in an export should not become a row of gaps that shrinks the complete-row set to nothing.

Then comes the choice of how to treat the gaps. There are two common ways, and they answer different questions. Pairwise deletion uses, for each pair, every row where both columns have a number. It keeps the most data, but different pairs can rest on different date ranges. Listwise deletion uses only the rows where every column is present. All coefficients then describe the same period, which matters when they are averaged into group scores and ranked against each other. Neither is right in general, so I ask. I ask only when `missingCells > 0`. A complete file therefore reads exactly the same prompts as before, and scripted input for such files keeps working. Answering `2` selects listwise; anything else means pairwise.

For listwise mode I build a `bool[]` mask over the rows, true where no column holds NaN. I take the arrays once up front with `ToArray()` instead of indexing `Price` directly. The file only ever uses `Add` on `Price` and `ToArray` on the result, and I would rather not assume more about its type than that. The number of complete rows is printed, so the user sees at once if listwise would leave too little data.

Filtering lives in a small new helper, `KeepValidRows`. It takes the two full columns and the optional mask, and returns two aligned arrays holding only the rows where both values are numbers and, when the mask is given, the row is marked complete. I keep this out of `Correl` on purpose. `Correl` stays a plain Pearson computation on two clean arrays, and its math and its false-return rules do not change. With a null mask the helper performs pairwise deletion; with the mask it performs listwise deletion. So one call site covers both modes. The helper loops to the shorter length of the two arrays. Since every row now adds a value to every column, the two lengths are equal in practice.

On the example file, A becomes 1, NaN, 3, 4 and B becomes 2, 4, 6, 9, with one missing cell. With only two columns, both modes keep rows d1, d3 and d4, so `Correl` sees x = 1, 3, 4 and y = 2, 6, 9. The means are 8/3 and 17/3. The products of deviations total 96/9, and the squared deviations total 42/9 and 222/9. The coefficient is 96 divided by the square root of 9324, about 0.9942. Before, this file produced nothing at all. The two modes diverge once there is a third column with a gap in another row. Listwise then drops that row for the A–B pair as well, while pairwise keeps it.

Filtering makes the cases where `Correl` returns false more likely. The two columns may share fewer than two rows, or one of them may happen to be constant over the rows they share. A single shared row gives zero spread and is refused by the existing check on `s_x_2` and `s_y_2`; no shared rows trips the length check. Today such a pair silently keeps `coff = 0`. It then drags its groups toward the top of an ascending ranking that users will read as "least correlated". That is misleading, so I now print a line naming the two columns and the number of shared rows, and saying the pair is scored 0. The 0 itself stays, so `relationLst` still holds one entry for every pair of columns. The group loop's `Find` still always succeeds. This reporting is a visible change for any file with a constant column, even a complete one, and the task says so.

The listing after "已读取到以下数据：" also changes, but only when gaps exist. Each name is then followed by its count of valid values, so the user can spot a sparse column before choosing a mode. Without gaps the listing is the bare names as before. The skipped-line count is printed only when it is nonzero, for the same reason.

Several comments need mending. The header block comment now mentions gaps and the choice of mode. The comment in the reading block gains a note on how short rows and bad cells are stored. The comment in the pair loop has to stop mentioning unequal lengths as a likely cause, and should say that a false return is now reported. The summary on `Correl` gains a remark that its inputs are expected to be free of gaps, since NaN would poison the means. Nothing downstream needs to change. The group building, the averaging, the sort, the display and the search all work on `relationLst` and the name list, whose shape is unchanged.

Some edge cases matter. A file with only a header gives columns with no rows, no missing cells, and no prompt. Every pair then fails `Correl` on `x.Length == 0` and is reported, where before it was silently 0. In listwise mode with fewer than two complete rows, every pair is reported, and the printed complete-row count explains why. A row with more cells than the header has its extra cells ignored, as before, because the loop still stops at `headLen`. A whitespace-only line counts as blank. Cells padded with spaces still parse, since the default float style allows leading and trailing white space.

A test should pin down several things. The example file should run to completion and give a coefficient near 0.9942 for A and B in both modes. Adding a third column that is blank on d3 should make the pairwise and listwise results for A and B differ. A short row and a trailing blank line must not throw. The short row should count its absent cells as missing, and the blank line should count as skipped. A complete file must produce the same prompts and the same ranking as before. A pair with one shared row must be reported and scored 0.

@@ -1,6 +1,9 @@
 /*
  * Reads a CSV file, stores each column after the first as an Index, and computes a Pearson
- * coefficient for every pair of columns. It then builds every group of a user-chosen size and
+ * coefficient for every pair of columns. Blank or non-numeric cells, and cells absent from short
+ * rows, are kept as NaN gaps; when gaps exist the user chooses whether each pair uses the rows
+ * both columns have, or only the rows complete in every column. Pairs that cannot be computed are
+ * reported and scored 0. It then builds every group of a user-chosen size and
  * averages the pairwise coefficients inside each group. The groups are sorted by that average and
  * printed. Finally they are filtered by names that must all appear in a group. The pair list must
  * be filled before the groups look up their coefficients.
@@ -20,6 +23,8 @@
             List<string> indexNameLst = new List<string>();
             List<Relation> relationLst = new List<Relation>();
             List<AvgRelation> avgRelationLst = new List<AvgRelation>();
+            int missingCells = 0;
+            int skippedLines = 0;
 
             Console.WriteLine("输入CSV文件名：");
             string fileName = Console.ReadLine();
@@ -27,7 +32,8 @@
             {
                 var head=sr.ReadLine();
                 // The first header cell is skipped, and header cell i becomes indexLst[i - 1];
-                // each data row is read with the same offset.
+                // each data row is read with the same offset. A cell that is absent from a short row,
+                // blank, or not a number is stored as NaN, so every column keeps one value per row.
                 var headLen = head.Split(',').Length;
                 for (int i=1;i< headLen; ++i)
                 {
@@ -37,10 +43,25 @@
                 while(!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
+                    // A blank line carries no data and is skipped instead of becoming a row of gaps.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        ++skippedLines;
+                        continue;
+                    }
                     var lineArray = line.Split(',');
                     for (int i = 1; i < headLen; ++i)
                     {
-                        indexLst[i - 1].Price.Add(Convert.ToDouble(lineArray[i]));
+                        double value;
+                        if (i < lineArray.Length && double.TryParse(lineArray[i], out value) && !double.IsNaN(value))
+                        {
+                            indexLst[i - 1].Price.Add(value);
+                        }
+                        else
+                        {
+                            indexLst[i - 1].Price.Add(double.NaN);
+                            ++missingCells;
+                        }
                     }
                 }
             }
@@ -48,19 +69,61 @@
             foreach (var index in indexLst)
             {
                 indexNameLst.Add(index.Name);
-                Console.WriteLine(index.Name);
+                if (missingCells > 0)
+                {
+                    Console.WriteLine(index.Name + " 有效数据" + index.Price.Count(p => !double.IsNaN(p)) + "个");
+                }
+                else
+                {
+                    Console.WriteLine(index.Name);
+                }
+            }
+            if (skippedLines > 0)
+            {
+                Console.WriteLine($"跳过{skippedLines}个空行");
+            }
+
+            // Without gaps nothing is asked. With gaps, pairwise (the default) lets each pair use the
+            // rows both columns have; listwise keeps only the rows that are complete in every column.
+            bool listwise = false;
+            if (missingCells > 0)
+            {
+                Console.WriteLine($"共有{missingCells}个空缺或无法识别的数据");
+                Console.WriteLine("选择缺失值处理方式：1 按每对指数共同有效的行计算，2 只用所有指数都有效的行计算");
+                listwise = Console.ReadLine().Trim() == "2";
+            }
+            bool[] completeRows = null;
+            if (listwise)
+            {
+                var priceArrays = indexLst.Select(idx => idx.Price.ToArray()).ToList();
+                int rowCount = priceArrays.Count == 0 ? 0 : priceArrays[0].Length;
+                completeRows = new bool[rowCount];
+                int completeCount = 0;
+                for (int r = 0; r < rowCount; ++r)
+                {
+                    completeRows[r] = priceArrays.All(p => !double.IsNaN(p[r]));
+                    if (completeRows[r])
+                        ++completeCount;
+                }
+                Console.WriteLine($"所有指数都有效的行共{completeCount}行");
             }
             // Combinations keeps the input order, so each pair is (earlier column, later column);
             // the group lookups below match FirstObj only to the earlier name and rely on this.
             var combinations = indexNameLst.Combinations(2);
             foreach (var comb in combinations)
             {
-                // Correl adds onto coff, so it must start at 0. When Correl returns false (unequal
-                // lengths, no rows, or a constant column), the pair keeps 0.
+                // Correl adds onto coff, so it must start at 0. Gaps are removed first; when Correl
+                // returns false (no rows left, or a column constant over the rows used), the pair
+                // keeps 0 and is reported.
                 double coff=0;
                 var first = indexLst.Find(i => i.Name.Equals(comb.ToList()[0])).Price;
                 var second = indexLst.Find(i => i.Name.Equals(comb.ToList()[1])).Price;
-                Correl(first.ToArray(), second.ToArray(), ref coff);
+                double[] x, y;
+                KeepValidRows(first.ToArray(), second.ToArray(), completeRows, out x, out y);
+                if (!Correl(x, y, ref coff))
+                {
+                    Console.WriteLine($"{comb.ToList()[0]}与{comb.ToList()[1]}共同有效数据{x.Length}行，无法计算相关性，按0处理");
+                }
                 relationLst.Add(new Relation(comb.ToList()[0], comb.ToList()[1], coff));
             }
 
@@ -146,7 +209,31 @@
         }
 
         /// <summary>
+        /// Keeps the rows where both x and y hold a number. When rowMask is given, a row must also be
+        /// marked true there, which limits every pair to the same complete rows. The two results stay
+        /// aligned by row.
+        /// </summary>
+        static void KeepValidRows(double[] x, double[] y, bool[] rowMask, out double[] keptX, out double[] keptY)
+        {
+            var xs = new List<double>();
+            var ys = new List<double>();
+            int len = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < len; ++i)
+            {
+                if (rowMask != null && !rowMask[i])
+                    continue;
+                if (double.IsNaN(x[i]) || double.IsNaN(y[i]))
+                    continue;
+                xs.Add(x[i]);
+                ys.Add(y[i]);
+            }
+            keptX = xs.ToArray();
+            keptY = ys.ToArray();
+        }
+
+        /// <summary>
         /// 计算x和y的相关性
+        /// x and y must already be free of NaN gaps, as KeepValidRows leaves them.
         /// </summary>
         static bool Correl(double[] x, double[] y, ref double coff)
         {
